The viewmodel tree gives no way to locate a node by name or by a path relative to a folder. Callers have to walk the SubNodes collections and compare names by hand. A lookup is wanted so views and commands can resolve nodes reliably, ignoring letter case the way Windows file names do.

Today `VXSFolderNode` exposes its children only through the abstract `SubNodes`, and `VXSNodeList` is a bare `ObservableCollection<VXSNode>` with an `IsDirty` flag. Anything that needs a particular node has to iterate itself. The compilation viewmodel does exactly that when renaming: it loops over the nodes and compares `node.Name == from`, which is an exact, case-sensitive match. Reaching a node several levels down would need one such loop per level, written again at every call site.

I am adding two pieces that build on each other. The first is `FindByName` on `VXSNodeList`, which returns the first child whose `Name` equals the argument under `StringComparison.OrdinalIgnoreCase`, or null if there is none. The second is a concrete `FindNode` on `VXSFolderNode`, which splits a relative path on both '/' and '\' and descends segment by segment through `SubNodes`. Both are non-abstract, so existing subclasses such as the parent-link node keep compiling unchanged.

I chose a case-insensitive match because these names end up as file names on a burn image and are entered by Windows users; a lookup for "readme.txt" should find "README.TXT". `StringComparison` comes from `System`, which is already imported. I am not changing the existing rename loop, because its exact comparison is the caller's own behaviour.

Some edge cases. Empty segments are dropped by `RemoveEmptyEntries`, so "Docs//a" and "/Docs/a" behave like "Docs/a". An empty path returns the folder itself. If a segment lands on a leaf and more segments follow, the result is null rather than an exception. A null path throws from `Split`, just as any string member would. The parent-link entry that is inserted at position 0 of the current folder's list is matched by its name like any other node.

For example, take a folder holding "Docs", which holds "readme.txt". `FindNode("docs\\README.TXT")` returns the leaf, and `FindNode("Docs/readme.txt/x")` returns null. Tests should pin down the case-insensitive match, the handling of mixed separators, and the null result for a missing name or a path that runs through a leaf.

@@ -139,6 +139,23 @@
         public abstract void UnsubscribeView();
 
         /// <summary>
+        /// Looks up a node below this folder by a path relative to it ('/' or '\' separated,
+        /// names compared case-insensitively). Returns this folder for an empty path, null if nothing matches.
+        /// </summary>
+        public VXSNode FindNode(string relativePath)
+        {
+            VXSNode current = this;
+            foreach (string part in relativePath.Split(new char[] { '/', '\\' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                VXSFolderNode folder = current as VXSFolderNode;
+                if (folder == null) return null;
+                current = folder.SubNodes.FindByName(part);
+                if (current == null) return null;
+            }
+            return current;
+        }
+
+        /// <summary>
         /// To be inherited by actual implementing VM.
         /// </summary>
         protected VXSFolderNode()
@@ -167,6 +184,19 @@
         /// <value></value>
         /// <returns>true when it is dirty.</returns>
         public bool IsDirty { get; set; }
+
+        /// <summary>
+        /// Returns the first node with the given name (case-insensitive), or null if there is none.
+        /// </summary>
+        public VXSNode FindByName(string name)
+        {
+            foreach (VXSNode node in this)
+            {
+                if (string.Equals(node.Name, name, StringComparison.OrdinalIgnoreCase))
+                    return node;
+            }
+            return null;
+        }
     }
 
 
